Signing in through the setup wizard opens the browser and then polls for the credentials for about two minutes, and the wait cannot be stopped. If the user closes the browser or gives up, the wizard stays blocked until every attempt has run. Attaching the default local transcoders can also make several requests in a row, and those cannot be stopped either. Callers need to be able to cancel both operations. A cancelled run should end promptly, report failure the way these methods already do, and log a cancellation rather than an error. Existing calls must behave exactly as they do now.

Today AuthenticateNewUser opens the browser and hands the polling URL to getValviraCredentials. That method loops up to 40 times. Each pass blocks on client.GetAsync(secreturl).Result, and every failed pass ends in Thread.Sleep(3000). Nothing from outside can interrupt it. The wizard runs it through Task.Run and then GetAwaiter().GetResult(), so the wizard simply waits. In the worst case that is 40 requests plus 40 sleeps of three seconds, and each request can take as long as the client's own timeout. A user who closes the browser tab has no way to end it.

SetupDefaultLocalTranscoder has the same problem on a smaller scale. It fetches the transcoder list and then calls AddTranscoder for the first local ffmpeg and the first local imagemagick entry. Each of those is a blocking PutAsync(...).Result. Once started, the whole sequence runs to the end.

The natural fix in .NET is a CancellationToken that the caller owns. I add one as an optional last parameter, cancellationToken = default(CancellationToken), on AuthenticateNewUser and on SetupDefaultLocalTranscoder. The wizard's calls, valvira.AuthenticateNewUser(forcelogin) and valvira.SetupDefaultLocalTranscoder(is_ffmpeg_setup_locally, is_imagemagick_setup_locally), still compile unchanged, and so do the test calls AuthenticateNewUser(false) and SetupDefaultLocalTranscoder(true, false). With the default token nothing can ever be cancelled, so those calls behave as they do now.

I prefer a parameter over a field on the class. The class is created once and reused for many calls, so a token stored on it would make one cancellation leak into the next unrelated call. I also considered a flag or a public Cancel method. Both would be a homemade version of what CancellationToken already provides, and the token fits naturally into the HttpClient overloads.

In getValviraCredentials the token does three jobs. First, the loop checks IsCancellationRequested at the top of every pass, so a cancel that arrives while the browser is being opened stops the first poll. Second, the token goes into client.GetAsync(secreturl, cancellationToken), so a poll that is waiting on the server is abandoned at once. That makes .Result throw, and control lands in the existing catch. In the catch I check the token before anything else. If it is cancelled, I log the cancellation at info level and return false, and I do not fall through to the "Sleeping for 3 seconds" message.

Third, Thread.Sleep(3000) becomes cancellationToken.WaitHandle.WaitOne(3000). WaitOne returns false when the three seconds run out and true as soon as the token is signalled. A true result therefore means a cancel, and the method returns false right away. For the default token, WaitHandle is a handle that is never signalled. The wait then lasts the full three seconds and returns false, which matches the old sleep exactly. The "Sleeping for 3 seconds" log text stays, because that is still what happens when nobody cancels.

AuthenticateNewUser itself checks the token before it calls OpenBrowserForLogin. An already-cancelled call then returns false without opening a browser window the user did not ask for, and without creating a random token that nothing will ever poll. I leave OpenBrowserForLogin alone. It does no waiting, so there is nothing in it to cancel.

On the success path a response may already have come back and been parsed. In that case SaveCredentialsToMemory still runs and the method returns true, even if a cancel arrives during ReadAsStreamAsync. The server has handed the credentials over at that point, and throwing them away would force the user through the login again. So a cancel only turns into false while the method is still waiting. I write the doc comment on AuthenticateNewUser to say exactly that, and I correct its inline comment about "3-second sleeps" to mention the cancel.

In SetupDefaultLocalTranscoder the early return for two false flags stays first. With nothing to do it reports success even under a cancelled token, because no work is skipped and true is the honest answer. After that, an already-cancelled token logs and returns false before any client is built. I deliberately leave the transcoder-list request without a token. That line is unchanged and still blocks until it completes. I describe the method as checking the token before the list is fetched and before every attach, which is what the code does, and not as aborting the list request.

Inside the loop, ThrowIfCancellationRequested runs just before each AddTranscoder call. The throw lands in the existing catch, where I add the same pattern: if the token is cancelled, log at info level and return false; otherwise log the old error text. I use the throw here, rather than an early return inside the using block, so that every exit through one of these loop checks goes through one place. The comments that say allgood only turns false on a failed attach stay true, because a cancel caught before an attach never touches allgood. It leaves through the catch.

AddTranscoder is private, so I give it a required token parameter and pass it to PutAsync(location, content, cancellationToken). An attach that is still waiting is then abandoned. Its catch gets the same cancellation branch, so a cancelled PUT logs as cancelled instead of "Failed to add transcoder". It still returns false. Back in the loop, that false sets allgood to false and marks the kind as handled, as before. The next attach, if there is one, then hits ThrowIfCancellationRequested, and the overall result is false either way. Transcoders that were attached before the cancel stay attached on the server, and the doc comment says so.

Here is a worked example. Suppose the wizard passes a token and the user cancels ten seconds into the sign-in wait, while the method sits in the three-second pause after the third failed poll. Under the present lines the loop keeps going for up to 37 more passes, about two more minutes plus request time, and then returns false. Under the new lines WaitOne returns true at the moment of the cancel, "was cancelled before the user finished logging in" is logged, and AuthenticateNewUser returns false straight away. A second example: SetupDefaultLocalTranscoder(true, false) with an already-cancelled token makes no request and returns false, while SetupDefaultLocalTranscoder(false, false) with the same token still returns true.

Tests should pin the following behaviour. AuthenticateNewUser(false, token) with a pre-cancelled token returns false and never opens the browser. Cancelling during polling returns false well within one three-second wait. The existing AuthenticateNewUser(false) and SetupDefaultLocalTranscoder(true, false) calls are unchanged. SetupDefaultLocalTranscoder returns false under a pre-cancelled token when at least one flag is set, and true when both flags are false. A cancel between the ffmpeg and imagemagick attaches yields false without a second PUT.

@@ -162,13 +162,20 @@
         /// <summary>
         /// Attaches at most one local FFmpeg and at most one local ImageMagick transcoder from the
         /// server's list to the current storage. With both flags false there is nothing to do, and
-        /// it reports success without any request.
-        /// </summary>
-        public bool SetupDefaultLocalTranscoder(Boolean addFFMPEG, Boolean addImageMagick)
+        /// it reports success without any request. A cancelled token stops the setup before the
+        /// transcoder list is fetched and before every attach; the result is then false, and
+        /// transcoders that were already attached stay attached.
+        /// </summary>
+        public bool SetupDefaultLocalTranscoder(Boolean addFFMPEG, Boolean addImageMagick, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!addFFMPEG && !addImageMagick)
             {
                 return true;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.info("Setting up transcoders was cancelled before the transcoder list was fetched");
+                return false;
             }
             var client = getStandardHTTPClient();            
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -197,7 +204,9 @@
                             if (!ffmpeg && t.type.ToLower() == "ffmpeg")
                             {
 
-                                if(!AddTranscoder(t))
+                                // A cancel throws here and leaves through the catch below.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                if(!AddTranscoder(t, cancellationToken))
                                 {
                                     // A failed attach still marks its kind as handled, so no
                                     // second transcoder of that type is tried; the overall result
@@ -209,7 +218,8 @@
                             } //add the first local image magick transcoder
                             else if (!imageMagick && t.type.ToLower() == "imagemagick")
                             {
-                                if (!AddTranscoder(t))
+                                cancellationToken.ThrowIfCancellationRequested();
+                                if (!AddTranscoder(t, cancellationToken))
                                 {
                                     allgood = false;
                                 }
@@ -231,6 +241,11 @@
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.info("Setting up transcoders was cancelled");
+                    return false;
+                }
                 logger.error($"Setting up transcoders failed. Reason: {ex.Message}");
                 return false;
             }
@@ -238,9 +253,10 @@
 
         /// <summary>
         /// Links one existing transcoder to the storage whose id is in Config by PUTting to the
-        /// storage's transcoder path; true only on a success status.
-        /// </summary>
-        private Boolean AddTranscoder(Transcoder transcoder)
+        /// storage's transcoder path; true only on a success status. The token is passed to the
+        /// PUT, so a cancel abandons a request still in flight and gives false.
+        /// </summary>
+        private Boolean AddTranscoder(Transcoder transcoder, CancellationToken cancellationToken)
         {            
             var client = getStandardHTTPClient();            
             var location = String.Format("API/files/v1/storages/{0}/transcoders/{1}", config.GetStorageId(false), transcoder.id);
@@ -249,13 +265,18 @@
                 // The PUT carries an empty body labelled as JSON; the transcoder id in the URL is
                 // the whole request.
                 var content = new StringContent("", Encoding.UTF8, "application/json");
-                var task = client.PutAsync(location, content);
+                var task = client.PutAsync(location, content, cancellationToken);
                 task.Result.EnsureSuccessStatusCode();
                 logger.info($"Added transcoder: {transcoder.id} to storage: {config.GetStorageId(false)}");
                 return true;
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.info($"Adding transcoder: {transcoder.id} to storage: {config.GetStorageId(false)} was cancelled");
+                    return false;
+                }
                 logger.error($"Failed to add transcoder:{transcoder.id} to storage: {config.GetStorageId(false)}. Reason {ex.Message}");
                 return false;
             }
@@ -270,11 +291,22 @@
             Helpers.OpenWithDefaultProgram(settingspage);
         }
 
-        public bool AuthenticateNewUser(bool forcelogin)
-        {
+        /// <summary>
+        /// Logs a new user in through the browser and waits for the credentials. Cancelling the
+        /// token while it is still waiting ends the wait early with false; credentials that have
+        /// already arrived are still saved.
+        /// </summary>
+        public bool AuthenticateNewUser(bool forcelogin, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.info("Authentication was cancelled before the browser was opened");
+                return false;
+            }
             // Opens the browser first, then blocks while polling for up to 40 attempts with
-            // 3-second sleeps, roughly two minutes plus request time, before giving up with false.
-            return getValviraCredentials(OpenBrowserForLogin(forcelogin));
+            // 3-second waits, roughly two minutes plus request time, before giving up with false,
+            // unless the token is cancelled first.
+            return getValviraCredentials(OpenBrowserForLogin(forcelogin), cancellationToken);
         }
 
         private string OpenBrowserForLogin(bool forceLogin)
@@ -302,20 +334,27 @@
             return url;
         }
 
-        private bool getValviraCredentials(string secreturl)
+        private bool getValviraCredentials(string secreturl, CancellationToken cancellationToken)
         {
             // No App-ID or Auth-Token headers are added, since those credentials are exactly what
             // this loop is waiting for.
             var client = getStandardHTTPClient(false);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // 40 tries with a 3-second sleep after each failure bound the wait; the loop exits
-            // early on the first successful fetch.
+            // 40 tries with a 3-second wait after each failure bound the wait; the loop exits
+            // early on the first successful fetch or as soon as the token is cancelled.
             for (int i = 0; i < 40; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.info("getValviraCredentials was cancelled before the user finished logging in");
+                    return false;
+                }
                 try
                 {
                     //see if we got a result back from the api calls
-                    var t = client.GetAsync(secreturl);
+                    // The token is passed on, so a cancel also abandons a request still waiting
+                    // for the server.
+                    var t = client.GetAsync(secreturl, cancellationToken);
                     var response = t.Result;
                     // A non-success status, such as before the user has finished logging in, is
                     // handled like a network error: logged, then a sleep and another try.
@@ -333,8 +372,19 @@
                 }
                 catch (Exception)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.info("getValviraCredentials was cancelled before the user finished logging in");
+                        return false;
+                    }
                     logger.info("getValviraCredentials could not fetch credentials. Sleeping for 3 seconds and then tries again");
-                    Thread.Sleep(3000);
+                    // Waiting on the token's handle instead of sleeping lets a cancel end the pause
+                    // at once; WaitOne returns true only when the token was cancelled.
+                    if (cancellationToken.WaitHandle.WaitOne(3000))
+                    {
+                        logger.info("getValviraCredentials was cancelled before the user finished logging in");
+                        return false;
+                    }
                 }
             }            
             return false;
